Upload validation and mapping only handle one sync item at a time. Code that receives a whole upload has to loop itself. It stops at the first bad item, and the exception cannot say which item in the upload was at fault. Two items carrying the same ID also pass unnoticed, because no check ever sees them together.

Let callers validate and map an entire upload in one go. Every problem in it should be reported together, each tied to its item's position and ID, and nothing returned unless everything is valid. Existing single-item behaviour must stay as it is.

The upload rules here are written for a single item. MapForUpload takes one SyncItemDto, validates it with the upload rules and throws ArgumentException if any rule fails. GetValidationErrorsForUpload is the softer form of the same thing: one item in, a sequence of messages out. Within one item the reporting is thorough, since the rules yield every failure and not only the first.

That thoroughness stops at the item boundary. Someone holding a list of DTOs has to loop over MapForUpload, and the loop ends at the first exception. The messages describe a rule and not a place in a list, and they cannot do otherwise, because a method that receives one DTO has no idea where it came from. A sender with five bad items would learn about them one round trip at a time.

There is also a kind of fault that a single-item check can never find. If two entries in one upload carry the same ID, each is fine on its own, and which one wins depends on the order in which they happen to be applied later. Only code that sees the whole upload can notice this, so it belongs with the batch work and not in the existing rules.

I want two entry points for a sequence of upload DTOs. GetBatchValidationErrorsForUpload returns the messages, and MapBatchForUpload either returns all mapped items or throws one ArgumentException with every message in it. This mirrors the split that already exists for one item, so a caller who wants to build a response from the messages does not have to catch an exception to get them.

Take an upload of three DTOs. Item 0 is valid with ID A. Item 1 has ID B, a set date, a null Word, IsDeleted false and Epoch 3. Item 2 is valid on its own but also has ID A. With the present code, a loop over MapForUpload maps item 0, throws on item 1 with its three messages (content, epoch-on-sync-up and tombstone), and never reaches item 2. If the sender fixes item 1 and tries again, all three map without complaint and the repeated ID goes through.

Under the new code the same input gives four messages in one pass. The first three start with Item 1 (ID 'B') and end in the existing rule texts, unchanged. The fourth reads Item 2 (ID 'A'): Sync ID must not repeat the ID of item 0. MapBatchForUpload joins the four with spaces, as the single-item mapping does, and returns no items at all. Positions count from zero, so they match the index in the list that was sent.

All-or-nothing is deliberate. I could return the good items next to the errors, but then every caller has to remember to look at the errors before it stores anything. Throwing when any item fails keeps the contract that the single-item mapping has today: if you hold a result, it passed the rules.

I considered giving the new methods the existing names with a sequence parameter. The client passes SyncItemUtility.MapForUpload to Select as a method group when it builds an upload, and that name already has one overload for each mapping direction. Overload resolution would probably still pick the right one, but a distinct name takes the question away and also makes clear at the call site that a whole upload is accepted or rejected.

I leave the download direction alone. The client already maps what it receives item by item with includeEpochs set to true, which turns an invalid DTO into an InvalidSyncItem instead of an exception. Rejecting a whole download because of one bad entry would be a step back from that, so a symmetrical batch method there would only invite misuse.

A null entry needs a decision of its own. It has no ID and no fields to check, so running the ordinary rules on it makes no sense, and silently skipping it would make the result shorter than the input. I report it as a failure by position only, for example Item 1: Sync item must not be null. The remaining entries are still checked after it. A null sequence is a programming mistake and not bad data, so both methods throw ArgumentNullException for it straight away, even though the messages themselves are produced lazily.

The repeat check only looks at IDs that SyncId.TryParse accepts. Otherwise two entries with an empty ID would each be told that the format is wrong, and the second would also be told that it repeats the first, which is noise. An entry that fails some other rule still takes part, because its ID is meaningful and leaving it out would hide a problem until the next attempt. The comparison is ordinal on the text as sent. If two different spellings can parse to the same ID, they are not caught; whether that can happen depends on SyncId and still has to be checked. A third entry with the same ID is compared with the first position, so both later entries point at the same place.

After its null check, MapBatchForUpload copies the sequence to a list before it does anything else. The input may well be a lazy query, and validating one enumeration while mapping another could let through items that were never checked. Once the messages come back empty, each item goes through the same private Map call as the single-item method. That means the rules run twice for a valid item. They are a handful of comparisons and an ID parse, and in return there is only one path from DTO to domain item, with its own validation still in front of it. Adding an unvalidated mapping path to save that work does not seem worth the risk.

The supporting changes are small. The result type needs System.Collections.ObjectModel, and formatting positions with the invariant culture needs System.Globalization. The file comment at the top describes how validation failures surface, so it should mention the batch form as well. No existing signature or message text changes, so current callers get what they get now.

Tests should pin down the three-item example with its four messages and their order, and that the exception from MapBatchForUpload contains all of them. Beyond that I want a null entry between two valid ones, a repeated malformed ID that yields only format complaints, an ID used three times, an empty upload that gives an empty result, and a null sequence that throws before anything is enumerated. One more case should pass a sequence that counts its enumerations and confirm that mapping reads it exactly once, with results in the order of the input.

@@ -5,11 +5,15 @@
  * GetValidationErrors. Upload forbids an epoch, download requires one, and download tolerates a
  * missing word on deleted items. Mapping a DTO to the domain throws ArgumentException listing
  * every validation message, while the includeEpochs overload of MapForDownload can instead return
- * an InvalidSyncItem carrying the messages.
+ * an InvalidSyncItem carrying the messages. The batch methods apply the upload rules to a whole
+ * sequence, prefix each message with the position and ID of its item, and also reject an ID that
+ * occurs more than once; mapping a batch returns every item or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Sytato.Utility;
 using Lorvinix.CustomDictionaryServices.Client.Dtos;
@@ -32,6 +36,21 @@
 			return GetValidationErrors( syncItem, true );
 		}
 
+		/// <summary>
+		/// Checks a whole upload and yields every failure of every item, each prefixed with the
+		/// zero-based position and the ID of its item. A null sequence throws at this call; the
+		/// messages themselves are produced only as the caller enumerates.
+		/// </summary>
+		public static IEnumerable<string> GetBatchValidationErrorsForUpload(IEnumerable<SyncItemDto> syncItems)
+		{
+			if ( syncItems == null )
+			{
+				throw new ArgumentNullException( "syncItems" );
+			}
+
+			return GetBatchValidationErrors( syncItems );
+		}
+
 		public static IEnumerable<string> GetValidationErrorsForDownload(SyncItemDto syncItem)
 		{
 			return GetValidationErrors( syncItem, false );
@@ -57,6 +76,33 @@
 		public static SyncItem MapForUpload(SyncItemDto syncItem)
 		{
 			return Map( syncItem, true );
+		}
+
+		/// <summary>
+		/// Maps a whole upload, keeping the order of the items. If any item is null, fails an
+		/// upload rule or repeats an earlier ID, nothing is returned and a single ArgumentException
+		/// lists the failures of all items.
+		/// </summary>
+		public static ReadOnlyCollection<SyncItem> MapBatchForUpload(IEnumerable<SyncItemDto> syncItems)
+		{
+			if ( syncItems == null )
+			{
+				throw new ArgumentNullException( "syncItems" );
+			}
+
+			// Copied once, so a lazy sequence cannot yield different items for validation and for
+			// mapping.
+			var batch = syncItems.ToList();
+
+			var validationErrors = GetBatchValidationErrors( batch ).ToReadOnlyCollection();
+
+			if ( validationErrors.Count != 0 )
+			{
+				throw new ArgumentException( "syncItems must contain only valid sync items. {0}".FormatInvariant( validationErrors.Join( " " ) ), "syncItems" );
+			}
+
+			// Map checks each item again, which keeps a single path from DTO to domain item.
+			return batch.Select( syncItem => Map( syncItem, true ) ).ToList().AsReadOnly();
 		}
 
 		public static SyncItem MapForDownload(SyncItemDto syncItem)
@@ -97,6 +143,49 @@
 		}
 
 		/// <summary>
+		/// Runs the upload rules on each item in turn and adds the two checks that only make sense
+		/// for a batch: no null entries, and no ID used twice.
+		/// </summary>
+		private static IEnumerable<string> GetBatchValidationErrors(IEnumerable<SyncItemDto> syncItems)
+		{
+			// Maps each well-formed ID to the position where it first occurs.
+			var firstPositions = new Dictionary<string, int>( StringComparer.Ordinal );
+			var position = -1;
+
+			foreach ( var syncItem in syncItems )
+			{
+				position++;
+
+				if ( syncItem == null )
+				{
+					yield return string.Format( CultureInfo.InvariantCulture, "Item {0}: Sync item must not be null.", position );
+					continue;
+				}
+
+				foreach ( var validationError in GetValidationErrors( syncItem, true ) )
+				{
+					yield return string.Format( CultureInfo.InvariantCulture, "Item {0} (ID '{1}'): {2}", position, syncItem.Id, validationError );
+				}
+
+				// A malformed ID is already reported above, so repeats of it add nothing.
+				if ( SyncId.TryParse( syncItem.Id ) == null )
+				{
+					continue;
+				}
+
+				int firstPosition;
+				if ( firstPositions.TryGetValue( syncItem.Id, out firstPosition ) )
+				{
+					yield return string.Format( CultureInfo.InvariantCulture, "Item {0} (ID '{1}'): Sync ID must not repeat the ID of item {2}.", position, syncItem.Id, firstPosition );
+				}
+				else
+				{
+					firstPositions.Add( syncItem.Id, position );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Yields every failing rule, not just the first. For example, an upload DTO with a valid
 		/// ID, a set date, Word null, IsDeleted false and Epoch 3 yields three messages: content,
 		/// epoch-on-sync-up and tombstone.
